Picture annotations are only checked for mirroring along x today. One picture with a negative width shows that the left and right halves swap. Nothing checks a negative height, both sides negative at once, or a negative box in a mode other than the default. The source image is split left and right, so any upside-down drawing would still pass every probe. I want cases that show a picture mirrors along whichever sides of its box are negative, in default and stretch modes, so that a regression in vertical flipping gets caught.

The picture cases live at the end of the text, balloon and picture test. They share one 10 x 10 bitmap whose left half is magenta and right half is cyan. One picture uses a box of positive size. One is "flipped" with `new Rectangle(100, 250, -10, 10)`, and its comment says a negative width mirrors the picture so cyan shows on the left. Two more use stretch and tile modes with positive boxes. The probes are single `AssertColor` calls at chosen points.

That image cannot tell top from bottom. Each column is a single colour, so a picture drawn upside down gives the same pixels as one drawn upright. A box with a negative height, or one negative on both sides, goes through a different branch of normalising and mirroring than the negative-width case, and no test ever reaches that branch. The other modes are never given a negative box either. The file's job is to pin down where each kind of annotation lands on the bitmap, and a picture's box is only half covered.

I could extend the existing test: add a second image split top and bottom and more pictures next to the current ones. That test already mixes text, a balloon and four pictures, and its failure messages would get harder to read. A separate fact for mirroring keeps the concern on its own and leaves the existing assertions untouched, which matters because no check may be loosened.

For the image I want four distinct quarters instead of two halves. Magenta top left, cyan top right, yellow bottom left and lime bottom right make every mirror show up in every quarter. A horizontal flip swaps magenta with cyan and yellow with lime. A vertical flip swaps magenta with yellow and cyan with lime. Flipping both axes swaps the diagonals. One image tells all three cases apart from the upright one and from each other, and a half turn cannot pass for a single flip. All four colours are named `Color` values with exact ARGB, so `AssertColor` stays valid. The image is built with `Graphics.FromImage` and `FillRectangle` on stock brushes, as the existing test already does.

Three small helpers keep the new fact readable. One builds the quartered bitmap. One adds a picture with a transparent border, sets its `ObjectBounds` and adds it to `t.List`, in the same order the existing picture code uses. That way border pixels stay out of the probes, as the existing comment explains. The third probes the middle of each quarter of a box given with positive sides. The helpers are new, so nothing elsewhere depends on them.

The probe helper takes the normalised area, not the signed bounds, because the probes need actual pixel ranges. It probes at `Left + Width / 4` and `Left + 3 * Width / 4`, and the same along y. For a 10-pixel box that gives offsets 2 and 7. Both sit well inside the 5-pixel quarters [0, 5) and [5, 10), and neither touches the seam at 5. For the 40-pixel stretched box the offsets are 10 and 30, in the middle of the 20-pixel quarters. Integer division is exact for the 40-pixel box and truncates for the 10-pixel one.

Here is how the boxes work out. `new Rectangle(60, 60, 10, 10)` spans x 60..69 and y 60..69. Probing (62, 62), (67, 62), (62, 67) and (67, 67) must give magenta, cyan, yellow and lime. `new Rectangle(100, 60, -10, 10)` normalises to x 90..99. Under the mirroring the existing comment describes, (92, 62) becomes cyan and (97, 62) magenta. The bottom row becomes lime then yellow.

`new Rectangle(120, 70, 10, -10)` normalises to y 60..69, so (122, 62) should read yellow and (127, 62) lime. The bottom row should read magenta and cyan. With the old two-halves image this box would have passed even if height were ignored. With the quarters, an unflipped draw would show magenta at (122, 62) and fail. `new Rectangle(160, 70, -10, -10)` spans x 150..159 and y 60..69, and the half turn puts lime top left and magenta bottom right.

The stretched case, `new Rectangle(240, 100, -40, -40)`, spans x 200..239 and y 60..99. I expect it to be turned half round as well. (205, 65) should read lime and (235, 95) magenta. I set `Mode = AnnImageMode.Stretch` on the returned picture after it joins the list. The existing code sets the mode before adding, but the paint happens later in either case. Tiling is left out on purpose. The tile origin under a negative box is a separate question, and guessing it here would pin a behaviour I cannot ground in the present comments.

The boxes are kept apart from each other: x 60..69, 90..99, 120..129, 150..159 and 200..239, all on rows from y 60 down. Overlaps cannot mask anything, and the whole layout fits in the area the other tests already paint into. The test relies on default mode drawing a 10 x 10 image 1:1 into a 10 x 10 box with exact colours. The existing default-mode probes at (61, 255) and (91, 255) already rely on this, so no interpolation tolerance is needed. Stretching to 40 does interpolate near the seams. The probes sit 10 pixels from any seam and should read pure colours, though a blend right at the seam would not affect them.

The file header summarises what the tests cover, and mirroring of pictures is a distinct concern worth naming there, so I extend its last sentence. No existing assertion, helper or comment changes meaning. `AssertColor` and `InkBounds` keep their signatures, and the new fact only calls `TestChart` members already in use: the constructor in a using block, `t.List.Add` and `t.Paint`. If vertical mirroring ever breaks, the failure message from `AssertColor` will name the expected and found colours at a probe in one specific box. That identifies which sign combination went wrong.

@@ -2,7 +2,8 @@
  * Checks an annotation extension on a chart from two sides: how its toolbar docks and is toggled
  * through the chart's bars menu, and where each kind of annotation object lands on a painted
  * bitmap. Each test builds a TestChart in a using block and adds objects through t.Add or t.List.
- * It then renders with t.Paint and probes single pixels or the extent of one colour.
+ * It then renders with t.Paint and probes single pixels or the extent of one colour. Pictures are
+ * also checked for mirroring along whichever sides of their box are negative.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -64,6 +65,19 @@
 		}
 
 		/// <summary>
+		/// Adds a picture of image over bounds with a transparent border, so that border pixels stay
+		/// out of the colour probes; bounds may have negative sides.
+		/// </summary>
+		static AnnotationPicture AddPicture(TestChart t, Bitmap image, Rectangle bounds)
+		{
+			AnnotationPicture picture = new AnnotationPicture(image);
+			picture.Border.Color = Color.Transparent;
+			picture.ObjectBounds = bounds;
+			t.List.Add(picture);
+			return picture;
+		}
+
+		/// <summary>
 		/// Compares by ARGB because Color equality also weighs the colour's name, so Color.Red
 		/// would not equal the same red read back from the bitmap; the message carries both colours
 		/// and the spot.
@@ -72,6 +86,20 @@
 		{
 			Color actual = bmp.GetPixel(x, y);
 			Assert.True(expected.ToArgb() == actual.ToArgb(), expected + " expected at " + x + "," + y + ", found " + actual);
+		}
+
+		/// <summary>
+		/// Probes the middle of each quarter of area, which must be given with positive sides, in
+		/// the order top left, top right, bottom left, bottom right.
+		/// </summary>
+		static void AssertQuadrants(Bitmap bmp, Rectangle area, Color topLeft, Color topRight, Color bottomLeft, Color bottomRight)
+		{
+			int left = area.Left + area.Width / 4, right = area.Left + 3 * area.Width / 4;
+			int top = area.Top + area.Height / 4, bottom = area.Top + 3 * area.Height / 4;
+			AssertColor(topLeft, bmp, left, top);
+			AssertColor(topRight, bmp, right, top);
+			AssertColor(bottomLeft, bmp, left, bottom);
+			AssertColor(bottomRight, bmp, right, bottom);
 		}
 
 		[Fact]
@@ -158,6 +186,33 @@
 			}
 		}
 
+		[Fact]
+		public void PicturesAreMirroredAlongEachNegativeSide()
+		{
+			using (TestChart t = new TestChart())
+			{
+				Bitmap image = Quadrants();
+				// Each box below spans 10 x 10 pixels; a negative side starts it at the far edge,
+				// so the probes use the normalised box.
+				AddPicture(t, image, new Rectangle(60, 60, 10, 10));
+				AddPicture(t, image, new Rectangle(100, 60, -10, 10));
+				AddPicture(t, image, new Rectangle(120, 70, 10, -10));
+				AddPicture(t, image, new Rectangle(160, 70, -10, -10));
+				// Stretching must honour both signs too: 40 x 40 spanning x 200..239 and y 60..99.
+				AddPicture(t, image, new Rectangle(240, 100, -40, -40)).Mode = AnnImageMode.Stretch;
+
+				Bitmap bmp = t.Paint();
+				AssertQuadrants(bmp, new Rectangle(60, 60, 10, 10), Color.Magenta, Color.Cyan, Color.Yellow, Color.Lime);
+				// Negative width swaps left and right, as for the flipped picture in the text test.
+				AssertQuadrants(bmp, new Rectangle(90, 60, 10, 10), Color.Cyan, Color.Magenta, Color.Lime, Color.Yellow);
+				// Negative height swaps top and bottom.
+				AssertQuadrants(bmp, new Rectangle(120, 60, 10, 10), Color.Yellow, Color.Lime, Color.Magenta, Color.Cyan);
+				// Both negative turn the picture half round, stretched or not.
+				AssertQuadrants(bmp, new Rectangle(150, 60, 10, 10), Color.Lime, Color.Yellow, Color.Cyan, Color.Magenta);
+				AssertQuadrants(bmp, new Rectangle(200, 60, 40, 40), Color.Lime, Color.Yellow, Color.Cyan, Color.Magenta);
+			}
+		}
+
 		/// <summary>
 		/// Walks every pixel of area column by column and grows the union of one-pixel boxes whose
 		/// ARGB equals ink's; it returns Rectangle.Empty when nothing matches, and an area of
@@ -171,6 +226,24 @@
 					if (bmp.GetPixel(x, y).ToArgb() == ink.ToArgb())
 						found = found.IsEmpty ? new Rectangle(x, y, 1, 1) : Rectangle.Union(found, new Rectangle(x, y, 1, 1));
 			return found;
+		}
+
+		/// <summary>
+		/// Builds a 10 x 10 picture whose quarters are magenta at the top left, cyan at the top
+		/// right, yellow at the bottom left and lime at the bottom right, so that a mirror along
+		/// either axis shows.
+		/// </summary>
+		static Bitmap Quadrants()
+		{
+			Bitmap image = new Bitmap(10, 10);
+			using (Graphics g = Graphics.FromImage(image))
+			{
+				g.FillRectangle(Brushes.Magenta, 0, 0, 5, 5);
+				g.FillRectangle(Brushes.Cyan, 5, 0, 5, 5);
+				g.FillRectangle(Brushes.Yellow, 0, 5, 5, 5);
+				g.FillRectangle(Brushes.Lime, 5, 5, 5, 5);
+			}
+			return image;
 		}
 
 		[Fact]
